New targets can appear almost anywhere on the spawn circle, including practically on top of the target that was just hit, which makes some shots trivial. A degenerate draw can even put the target at the centre, and spots near the diagonals come up more often than others. The very first target is also never recorded as the current target, so nothing knows where it is. Each new target should appear on the circle at a clear angular distance from the previous one, with every allowed spot equally likely and no centre case. The first target should count as the current one.

Today each new target's position comes from two independent draws in the square from -1 to 1, normalised and scaled by 2.35. That has three weaknesses. The direction ignores where the previous target sits. For example, draws of 0.9 and 0.05 normalise to roughly (0.998, 0.055), so the ball lands near (2.346, 0.130), only about 3.2 degrees from the first target at (2.35, 0). Normalising a square sample also favours the diagonals over the axes, so the circle is not covered evenly. And if both draws come out zero, the normalised vector is zero and the ball appears at the centre, as the existing comment admits.

There is a quieter gap in InitGame. It creates the first ball at (2.35, 0) and sets its BaseLife speed to zero, but never stores it in TargetBall. Only GetScore assigns that field. So until the first point is scored, anything that looks at TargetBall, such as SetSpeed, finds nothing. Any spawn rule that depends on the previous target also has nothing to work from on the first score.

I want to pick an angle instead of a point. I take the previous target's current angle with Mathf.Atan2 and add a random offset between a minimum gap and 360 minus that gap. The new target then lands at least that many degrees away on either side. Every allowed angle is equally likely, and cosine and sine at radius 2.35 always give a point on the circle, so the centre case disappears. I considered keeping the square sample and redrawing while it lands too close, but that keeps the diagonal bias and needs a loop with no fixed bound. A single offset draw always finishes and stays uniform. I also considered measuring distance to the player instead, but the player's orbit lives in its Rotate component, and the previous target is the spot the player just reached, so that is the one to move away from.

The radius 2.35 appears in both InitGame and GetScore, so I move it into a named constant next to a constant for the minimum gap, set at 60 degrees. I put the angle logic in a small private helper and call it from GetScore. That way the speed-tier block and the final TargetBall assignment stay exactly as they are. InitGame keeps its position and zero speed, and also stores the ball in TargetBall. The old comment about normalising the square and the centre case becomes false, so it goes. The helper carries a comment describing the new rule.

Edge cases come next. If TargetBall is null, or has been destroyed (Unity's overloaded null check covers that), the helper falls back to a fully random angle. The same happens if the previous target sits essentially at the origin, where Atan2 gives no meaningful angle. ColliderDect probably destroys or disables the hit target around the time it calls GetScore. Destroy is deferred to the end of the frame, though, so its transform should still be readable when the new position is picked, and the null check covers the other case. Targets that rotate keep moving after they spawn, so the gap is guaranteed only at the moment of spawning, which is what the rule is about. The returned Vector3 has z of zero, just like the Vector2 the old line assigned through the implicit conversion.

As an example, with the previous target at (2.35, 0), its angle is 0. The offset comes from the range 60 to 300. A draw of 90 gives roughly (0, 2.35), and a draw of 300 gives about (1.175, -2.035). Both are a clear angle away. The 3.2 degree case from the old code can no longer happen. For a previous target at (0, -2.35), the angle is -90, so new targets lie between -30 and 210 degrees.

A test should fix the previous target at a known angle and check three things over many spawns. The angular distance from it is never below 60 degrees. The distance from the origin is always 2.35 within float tolerance. Spawning with no current target still returns a point on the circle. A test should also check that after InitGame, TargetBall refers to the ball at (2.35, 0).

@@ -10,6 +10,10 @@
 
     float timeInternal = 3f;
 
+    const float SpawnRadius = 2.35f;
+    // Smallest angle, in degrees, between a newly spawned target and the previous one.
+    const float MinSpawnGap = 60f;
+
     public GameObject TargetBall;
     public GameObject Player;
     // Use this for initialization
@@ -17,21 +21,38 @@
         base.InitGame ();
 
         var ball = GameObject.Instantiate (Resources.Load<GameObject> ("Prefabs/TargetBall"));
-        ball.transform.position = new Vector3 (2.35f, 0);
-        // The first target is placed on the circle's right edge with zero speed.
+        ball.transform.position = new Vector3 (SpawnRadius, 0);
+        // The first target is placed on the circle's right edge with zero speed and becomes the
+        // current target.
         ball.GetComponent<BaseLife> ().speed = 0;
+        TargetBall = ball;
     }
 
     void SetSpeed () {
         Debug.Log ("SetSpeed");
         TargetBall.GetComponent<Rotate> ().SetSpeed (Random.Range (-0.1f, 0.1f));
     }
+
+    // Picks a point on the spawn circle at least MinSpawnGap degrees away, on either side, from
+    // the current target. Every allowed angle is equally likely. Without a usable current target
+    // any angle on the circle may be chosen.
+    Vector3 PickSpawnPosition () {
+        float angle = Random.Range (0f, 360f);
+        if (TargetBall != null) {
+            Vector2 prev = TargetBall.transform.position;
+            if (prev.sqrMagnitude > 0.0001f) {
+                float prevAngle = Mathf.Atan2 (prev.y, prev.x) * Mathf.Rad2Deg;
+                angle = prevAngle + Random.Range (MinSpawnGap, 360f - MinSpawnGap);
+            }
+        }
+        float rad = angle * Mathf.Deg2Rad;
+        return SpawnRadius * new Vector3 (Mathf.Cos (rad), Mathf.Sin (rad));
+    }
     public override void GetScore () {
         base.GetScore ();
         var ball = GameObject.Instantiate (Resources.Load<GameObject> ("Prefabs/TargetBall"));
-        // A random point in the square is normalised, then scaled onto the 2.35 circle. If both
-        // draws are zero, the ball lands at the centre.
-        ball.transform.position = 2.35f * new Vector2 (Random.Range (-1.0f, 1f), Random.Range (-1.0f, 1f)).normalized;
+        // The new target always lies on the spawn circle, clear of the target just hit.
+        ball.transform.position = PickSpawnPosition ();
 
         // At scores up to 3 the prefab's Rotate setting is left unchanged. From 4 to 5 the speed
         // range is ±0.2, from 6 to 10 it is ±0.4, and above 10 it is ±0.6. For example, score 7
